Once a product move has begun, there is no way to back out of it. Whatever position the products have when the button is released is committed, and the plan view is told that their placement changed, even if the user only wanted to look or grabbed the wrong thing.

Callers should be able to call AbandonMove() on the move tool while the gesture is running. The products go back to where they started, the rest of the gesture leaves them alone, and release commits and announces nothing. It should report whether the move was abandoned. Ordinary moves must behave as they do now.

The tool already holds what it needs to undo a move in flight. Each StubInfo carries startO2W, the object-to-world transform of the stub at the start, and TransformAll composes every placement from that start and never from the current position. What is missing is a way to use the start transform to put the products back and leave them there.

The gap shows in OnUp. It loops over productLookup and calls DeriveO2MFromCurrentPosition on every stub, then runs PreventOrthoClipping, then calls PlanView.OnSelectionPlacementChanged. None of this is conditional. Once a gesture has moved the products, the release makes that position permanent, and the only escape is for the user to steer everything back by hand, which is unlikely to land exactly on the start.

Take a translation along one axis. The gesture passes a translate of 2 and then a translate of 3, and the products stand 3 from their start, as the comment in TransformAll says. Today a release at that point commits them at 3 and announces the change. With the new method called before the release, the products return to 0 from their start. If the mouse keeps moving and the gesture passes a translate of 5, they stay at 0, and the release derives nothing and announces nothing. Without the call, the result is still 3, committed and announced.

Putting the products back is not enough on its own. The button is probably still down when someone abandons the move, so TransformAll can be called again, and because it composes from the start it would put the products straight back under the cursor. The tool therefore has to remember that the move is over for the products. I make TransformAll return at once in that case, before it touches a stub or asks for a repaint.

I keep that memory as a small private enum with three stages rather than a single boolean. There are two ways for a move to end, and AbandonMove has to tell both from a running gesture. After a commit, writing the start transforms back would move the products on screen while the permanent placement stays at the new position, so the two would disagree. Refusing with false is the honest answer there. Undoing a committed move is a different job, which would need its own commit and announcement.

One alternative is to have the caller feed an identity transform through TransformAll. That method is protected, so a caller outside the hierarchy cannot do it, and it would still leave OnUp committing and announcing a change that did not happen. Another is to drop the tool without calling OnUp at all. That would skip the BackedOut unhooking at the end of OnUp, so the old general camera would keep its handler. Keeping OnUp as the single way out, with the commit made conditional, avoids both problems.

In OnUp I guard only the two steps that concern placement: the derive loop and OnSelectionPlacementChanged. PreventOrthoClipping still runs between them in every case, because it appears to be about the view rather than the products, and the view may have changed during the gesture even when the move was abandoned. The unhooking from the general camera stays unconditional for the reason above. For an ordinary move the order of derive, clipping, announcement and unhooking is the same as today.

Restoring uses startO2W.Narrow directly, with nothing composed onto it. The start was widened from the stub's own transform, so narrowing it should give back the same values, though whether that round trip is exact depends on the matrix types and is worth checking. It is in any case better than composing with some reverse of the last gesture transform, which would bring rounding of its own.

The order inside AbandonMove matters a little. I set the stage to Abandoned before writing the transforms, so that if assigning a transform or requesting the repaint were to lead back into TransformAll, the products would not be moved again. The repaint comes after all stubs are back, so that the view does not wait for the next mouse movement to show the restored positions. Calling the method a second time returns false and does nothing, and with an empty productLookup the loop simply has no work.

Nothing changes for existing callers. The viewport builds the tool from a degree of freedom, the products, the plan view and its snap-to-ground setting, and the constructor keeps its signature. The new method is purely opt-in, so until some key handler or menu calls it, every move goes through the same steps as before. Wiring it to a key belongs to whichever code handles input, and I leave that for separate work.

Two comments would become false and have to follow. The file header says that OnUp commits the positions without qualification, and the summary on TransformAll says that it places every moved product. Both now need to mention the abandoned case. I also note on startO2W that it is the position an abandoned move returns to, since a reader who changes what is recorded there would otherwise affect this method unknowingly.

Tests should pin four things. A translate of 3 followed by AbandonMove returns true and leaves each stub's ObjectToWorldTransform at its starting value, and a later translate of 5 does not shift it. OnUp after that raises no placement change but still detaches the BackedOut handler. AbandonMove after an ordinary OnUp returns false and leaves the committed position alone. Finally, a move that is never abandoned still ends 3 from its start, with one placement announcement on release.

@@ -2,8 +2,10 @@
  * Moves a group of IFC product stubs rigidly under an alignment-camera gesture. The constructor
  * records each stub's starting object-to-world transform, plus a base point on its convex hull
  * when snapping. TransformAll re-places every stub from that start by the gesture's current
- * transform. OnUp commits the positions, prevents ortho clipping, tells the plan view the
- * placement changed and unhooks from the old general camera's BackedOut event.
+ * transform. AbandonMove puts every stub back at its start and makes the rest of the gesture
+ * leave them there. OnUp commits the positions and tells the plan view the placement changed,
+ * unless the move was abandoned. In either case it prevents ortho clipping and unhooks from the
+ * old general camera's BackedOut event.
  */
 using MiviVan;
 using static Apex.Plan;
@@ -18,6 +20,11 @@
         private struct StubInfo
         {
             public Vector3 baseObjectSpace;
+
+            /// <summary>
+            /// Where the stub was when the tool was made. Every step of the gesture is composed
+            /// from it, and an abandoned move returns to it.
+            /// </summary>
             public WideMatrix43 startO2W;
         }
 
@@ -29,6 +36,20 @@
         bool snap;
         DDC ddc;
         List<IfcStub> rootProducts;
+
+        private enum MoveStage
+        {
+            /// <summary>The products follow the gesture.</summary>
+            InProgress,
+
+            /// <summary>OnUp has made the new positions permanent.</summary>
+            Committed,
+
+            /// <summary>The products are back at their start and stay there.</summary>
+            Abandoned
+        }
+
+        MoveStage moveStage = MoveStage.InProgress;
 
         /// <summary>
         /// Reads ddc.dc, so it must run after ddc is set in the constructor. The plane it finds is
@@ -77,10 +98,15 @@
         }
 
         /// <summary>
-        /// Places every moved product where it started, moved by the transform.
+        /// Places every moved product where it started, moved by the transform. Does nothing once
+        /// the move has been abandoned.
         /// </summary>
         protected override void TransformAll(in WideMatrix43 transform)
         {
+            // The gesture can go on after AbandonMove, and must not pick the products up again.
+            if (moveStage == MoveStage.Abandoned)
+                return;
+
             // Always composed from the start transform, never the current one, so successive calls
             // do not accumulate. A translate of 2 followed by a translate of 3 leaves the products
             // 3 from where they started.
@@ -89,6 +115,29 @@
             PlanView.RequestRepaint();
         }
 
+        /// <summary>
+        /// Puts every product back where it started and detaches the products from the rest of the
+        /// gesture. OnUp must still be called to end the gesture, but it then commits nothing.
+        /// </summary>
+        /// <returns>
+        /// True if this call abandoned the move; false if it was already committed or abandoned,
+        /// in which case nothing is changed.
+        /// </returns>
+        public bool AbandonMove()
+        {
+            if (moveStage != MoveStage.InProgress)
+                return false;
+
+            // Set first, so that nothing below can lead to the products being moved again.
+            moveStage = MoveStage.Abandoned;
+
+            foreach (var item in productLookup)
+                item.Key.ObjectToWorldTransform = item.Value.startO2W.Narrow;
+
+            PlanView.RequestRepaint();
+            return true;
+        }
+
         protected override bool IrrelevantStub(IfcStub stub)
         {
             return !productLookup.ContainsKey(stub);
@@ -131,16 +180,28 @@
 
         public override bool OnUp()
         {
-            foreach (var productLookup in productLookup)
-            {
-                // Each stub's placement is made permanent before the plan view is told the
-                // placement changed.
-                productLookup.Key.DeriveO2MFromCurrentPosition();
+            // After AbandonMove the products are where they started, so there is no new placement
+            // to make permanent or to announce.
+            bool commit = moveStage != MoveStage.Abandoned;
+
+            if (commit)
+            {
+                foreach (var item in productLookup)
+                {
+                    // Each stub's placement is made permanent before the plan view is told the
+                    // placement changed.
+                    item.Key.DeriveO2MFromCurrentPosition();
+                }
+
+                moveStage = MoveStage.Committed;
             }
 
             PreventOrthoClipping();
 
-            PlanView.OnSelectionPlacementChanged(); 
+            if (commit)
+            {
+                PlanView.OnSelectionPlacementChanged();
+            }
 
             var generalCamera = camOld as GeneralCamera;
             if (generalCamera != null)
